Scripted lightning from TriggerLightning lights the sky from the requested direction, but the entrance truck and entrance outside materials still fade by whatever direction the last random flash used. The next random flash can also repeat the scripted direction. The random pick itself can go one past the last valid direction, because Random.value may return exactly 1. Every flash, scripted or random, should use one in-range direction for the sky, the entrance blend and the no-repeat rule. Out-of-range requests should fold back into range.

TriggerLightning takes a parameter called `direction` that shadows the field of the same name. It uses the parameter once, to set `_To` on the sky material, and never writes it to `this.direction`. It does assign `this.duration`, `this.attack` and `this.strobe` explicitly, so leaving out the direction looks like an oversight rather than a choice. Update computes `northIntensity` from the field, and the random branch uses the field as `last` when it rules out a repeat. So after a scripted flash the sky and the entrance disagree, and the no-repeat rule checks the wrong value.

Here is a concrete case. A random flash picks direction 4, and then a pickup calls TriggerLightning(0, 3f, 0, 0.5f). The sky gets `_To` = 1. The field is still 4, so the entrance factor is Lerp(.5, 1, |4/8*2-1|) = Lerp(.5, 1, 0) = 0.5. The entrance glows at half strength for a flash that comes from direction 0, which by the existing comment should be full strength. When the next random flash runs, `last` is 4, so it can pick 0 again straight after the scripted flash from 0. With the field stored, the factor becomes Lerp(.5, 1, 1) = 1 and the redraw loop excludes 0.

The second problem is in the random pick, `(int)(UnityEngine.Random.value * 8)`. Unity documents Random.value as inclusive of 1.0. On that draw the direction becomes 8, the sky gets `_To` = 9, and the entrance factor is |8/8*2-1| = 1. Everywhere else the code treats directions as 0 to 7, so 8 is out of range. The rare case is easy to miss and produces a sky look-up the material probably has no slot for. The integer overload UnityEngine.Random.Range(0, 8) excludes its maximum, just as the file already relies on for `Random.Range(0, 10)` and `Random.Range(2, 5)`. Switching to it keeps the same distribution over 0 to 7 and removes the edge value.

The count of eight now appears as a bare literal in two places, the random pick and the `direction / 8f` normalisation. I also need it a third time to keep scripted directions in range, so I am giving it a protected constant, `DirectionCount`. It is protected rather than public so no other class starts to depend on it. The public fields and the TriggerLightning signature stay exactly as they are, so the pickup call and the elevator's read of `backlightIntensity` keep working.

For scripted requests I fold the index into range instead of clamping it. A small static helper returns ((value % 8) + 8) % 8, so -1 becomes 7 and 8 becomes 0. Wrapping suits a ring of compass-like directions better than clamping, where -1 would turn into 0 and quietly point the wrong way. In-range values pass through unchanged, so the existing call with 0 still sets `_To` = 1 on the sky as before. TriggerLightning stores the wrapped value in `this.direction` and uses it for the sky look-up, so the sky and the entrance always read the same number.

I considered wrapping inside Update, right before `northIntensity` is computed. That would also catch someone writing the public field directly. I prefer to fix the value at the two places where a direction is chosen. The redraw loop compares against `last`, and a value corrected only later would still break that comparison.

The one difference a caller will notice is intended. Scripted flashes now light the entrance according to their own direction, and they count as the previous direction for the next random flash. Duration, attack, strobe, the timeout between flashes and the `lightning` event stay as they are. The normalisation `direction / (float)DirectionCount` gives the same numbers as `direction / 8f`, so the comment about directions 0 and 4 stays true.

A test should call TriggerLightning with 0 after the field holds 4 and check that `direction` reads 0 and the entrance `_Blend` matches full strength at the current intensity. It should call it with -1 and with 8 and expect 7 and 0, and the sky `_To` should be 8 and 1. It should run many random flashes and check that every direction stays in 0 to 7 and never equals the one before it.

@@ -47,6 +47,9 @@
 	
 	protected Noise1 noise1;
 	
+	// Number of sky directions; valid directions run from 0 to DirectionCount - 1
+	protected const int DirectionCount = 8;
+	
 	public void Awake()
 	{
 		// Create singleton
@@ -60,12 +63,21 @@
 		noise1 = new Noise1(64);
 	}
 	
+	protected static int WrapDirection(int value)
+	{
+		// Fold any index into 0 to DirectionCount - 1, so -1 becomes 7 and 8 becomes 0
+		return ((value % DirectionCount) + DirectionCount) % DirectionCount;
+	}
+	
 	public void TriggerLightning(int direction, float duration, float attack, float strobe)
 	{
 			lightning = true;
 			
 			time = 0;
 			timeout = 0;
+			
+			// Store the direction so the entrance blend and the next random pick agree with the sky
+			this.direction = WrapDirection(direction);
 			
 			// Tween
 			this.duration = duration;
@@ -75,7 +87,7 @@
 			this.strobe = Mathf.Lerp(.1f, .25f, strobe);
 	
 			// Look up
-			sky.renderer.material.SetFloat("_To", direction + 1);
+			sky.renderer.material.SetFloat("_To", this.direction + 1);
 	}
 
 	public void Update()
@@ -97,7 +109,9 @@
 			// never share a direction.
 			while(true)
 			{
-				direction = (int)(UnityEngine.Random.value * 8);
+				// Integer Range excludes the maximum, so this yields 0 to DirectionCount - 1;
+				// Random.value can return exactly 1 and would give one past the last direction.
+				direction = UnityEngine.Random.Range(0, DirectionCount);
 				
 				// Check if not last
 				if(direction != last)
@@ -130,7 +144,7 @@
 			intensity *= Mathf.Lerp(1, noise1.Linear(Time.time * strobe), 1 - intensity);
 			
 			// Direction 0 gives |-1| = 1 and full strength; direction 4 gives 0 and half strength.
-			northIntensity = Mathf.Lerp(.5f, 1f, Mathf.Abs(direction / 8f * 2 - 1)) * intensity;
+			northIntensity = Mathf.Lerp(.5f, 1f, Mathf.Abs(direction / (float)DirectionCount * 2 - 1)) * intensity;
 			backlightIntensity = Mathf.Lerp(.75f, 1f, intensity);
 			
 			// Apply
